When a schema is read, linking views to tables rescans every column of every table for each no_ column of each view, although the columns never change during that work. The table name behind such a column is also wrong when no_ occurs again later in the name: every occurrence is dropped, so no_piano_client looks for piaclient instead of piano_client.

Collect the owners of no_ columns once per schema read, and take only the leading no_ off when deriving the table name. For all other columns, the relations, their order and their view_dynkey_ names must stay as they are.

BuildViewDep adds relations between views and tables that share a column whose name starts with no_. For every such column it does up to two things, depending on the view's flags: it lets other tables point up to the view, or it lets the view point up to the table the column names and gives the other tables a downward relation. Both steps answer the same question, namely which tables hold a column of this name, and both answer it by walking all of Entities and, inside each table, its Champs.

That question has a fixed answer for the whole call. The loops only add to RelationMontante and RelationDescendante; they never touch Champs. Yet the search is repeated for each no_ column of each view, and twice for a column whose view carries both flags. On a schema with many views the cost grows with the number of view columns multiplied by the number of all columns. Several parts of the program call GetShema, the connection pool and the restore code among them, so they all go through this work.

The second problem is in how the table name is derived. The code tests that the name starts with no_, but then calls Replace("no_", ""), which removes every occurrence rather than the first. For no_client that makes no difference. For a table whose own name contains the sequence, the result names something else, FTable most likely comes back null, and the upward link is silently left out, because the condition on that step simply requires FTable to be non-null.

I take both together because they concern the same thing: what a no_ column means and who holds it. The prefix becomes one constant, used for the test, for the stripping and for collecting the owners, so that the three cannot drift apart. Stripping becomes a Substring by the length of that constant, which is safe because the StartsWith test has already passed at that point.

For the search I build a dictionary from column name to the list of tables holding it, in one pass before the view loop. Only names with the prefix go in, since nothing else is ever looked up. The dictionary's default string comparison is exact, the same as the == between curf.Nom and curFieldInfo.Nom today, so a column differing only in case still does not match.

Order matters more than it might seem. The relation names come from a running counter, so visiting the tables in a different order would hand view_dynkey_ numbers to different relations. The lists are filled while walking Entities in its own order, and the steps then walk the lists from the front, so each table is reached in the same sequence as before. The counter still advances once per relation, just before the relation is filled in.

The present inner loops stop at the first matching column of a table, which means one relation per table even if a column name occurs twice in it. The collecting pass has to keep that. Since all columns of one table are handled consecutively, it is enough to check whether the last table in the list is already the current one, by reference. The test that leaves out the view itself stays in the two steps and still compares Table names, because the lists are shared by all views and each view has to exclude itself.

Error handling needs some care. Today the column search runs inside the try whose catch is empty, so a problem there costs one column. The collecting pass runs ahead of it, and an exception would end the whole schema read. A null column name is harmless in the present comparison but cannot be a dictionary key, so the pass skips it. A missing Champs collection would fail there too, but the view loop already walks Champs outside the try, so I treat its presence as given.

I prefer to leave the column positions out of the dictionary. It would be tempting to store them next to the tables, but then ReturnPos would run outside the try for every no_ column in the schema, including those no view uses. Calling it when a relation is actually made keeps it where failures are handled today, and the remaining cost is small because it is limited to tables that really hold the column.

The three places that fill a DescriptionRelation differ only in who owns it, which table it points to and which list receives it. With the search gone, they reduce to one small helper that takes the key number, the foreign name, the two tables and the column. I pass the foreign name separately instead of reading it from the foreign table, because the upward link currently stores the derived TableName and not FTable.Table; whether ReturnObject ignores case still has to be checked, and this way it does not matter.

Take a view with only NoAreUpLink and one column no_client, in a schema that lists client, commande and then the view, both tables holding no_client. Under the present lines the view gets view_dynkey_0 pointing up to client, then client gets view_dynkey_1 and commande view_dynkey_2 as downward relations to the view. With the dictionary, no_client maps to client, commande and the view, in that order. The view gets view_dynkey_0, the loop then gives 1 to client and 2 to commande, and skips the view by its name. The result is identical.

Now take the column no_piano_client in a similar view, with a table piano_client. At present Replace cuts both occurrences and yields piaclient; with no table of that name, neither the upward link nor the downward relations are made. With only the leading prefix removed, the name is piano_client, the table is found and both kinds of relation appear. The reverse also holds: a column no_no_serie resolves to serie today and will resolve to no_serie, so a link that rested on the shortened name goes away. That is the intended meaning, but it does shift later view_dynkey_ numbers in such a schema.

One thing I deliberately leave alone: if the named table exists but has no column of that name, the upward link still takes whatever ReturnPos gives for it, as now. What that value is and how readers of the relation treat it would have to be checked first, and it is a separate question. The InfoTables type under SetupRensaren has a BuildViewDep of its own; it probably needs the same look, but it is not affected here.

A test should build a small InfoTables by hand and compare name, foreign table, both index arrays and list order for a view with each flag and with both. It should include a table with the same no_ column twice, expecting one relation, a null column name in an ordinary table, expecting no failure, and the no_piano_client case, expecting a link to piano_client. BuildViewDep is private, so such a test has to go through reflection or through GetShema on a prepared database.

@@ -4,7 +4,8 @@
  * adds relations for views with BuildViewDep, sorts with TChampByRefSorter, and builds
  * ListeTable.TableRefGeneral from the result. Every exception, including the unsupported-connector
  * one, is wrapped in a logger.UEG_Exception. BuildViewDep links views and tables through columns
- * whose names start with "no_".
+ * whose names start with "no_"; the tables holding each such column are collected once, before the
+ * views are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         }
 
         /// <summary>
+        /// Start of the column names that link views and tables; the rest is the table name.
+        /// </summary>
+        private const string NoPrefix = "no_";
+
+        /// <summary>
         /// NoAreUpLink makes the view point up to the table named in its no_ column. NoAreDownLink
         /// makes other tables sharing that column point up to the view.
         /// </summary>
@@ -58,6 +64,34 @@
             NoAreUpLink = 1,
             NoAreDownLink = 2,
         }
+        /// <summary>
+        /// Lists, for each column name starting with no_, the tables and views holding it. The lists
+        /// follow the order of Entities, on which the numbering of the relations depends.
+        /// </summary>
+        private static Dictionary<string, List<InfoTable>> IndexNoColumns(InfoTables Entities)
+        {
+            Dictionary<string, List<InfoTable>> NoColumns = new Dictionary<string, List<InfoTable>>();
+            foreach (InfoTable curTableInfo in Entities)
+            {
+                foreach (DescriptionChamp curf in curTableInfo.Champs)
+                {
+                    if (curf.Nom == null || !curf.Nom.StartsWith(NoPrefix))
+                        continue;
+
+                    List<InfoTable> Owners;
+                    if (!NoColumns.TryGetValue(curf.Nom, out Owners))
+                    {
+                        Owners = new List<InfoTable>();
+                        NoColumns.Add(curf.Nom, Owners);
+                    }
+                    // A table is listed once, even if it has several columns with that name.
+                    if (Owners.Count == 0 || !object.ReferenceEquals(Owners[Owners.Count - 1], curTableInfo))
+                        Owners.Add(curTableInfo);
+                }
+            }
+            return NoColumns;
+        }
+
         /// <summary>
         /// Relation names use one running counter for the whole call, so every added relation gets
         /// a distinct view_dynkey_ name.
@@ -73,6 +107,8 @@
                                     "_view_detmvt_monnaie2",
                                     "_view_dettra_monnaie2", };
             int ViewDynKey = 0;
+            // Only relations are added below, never columns, so the index stays valid throughout.
+            Dictionary<string, List<InfoTable>> NoColumns = IndexNoColumns(Entities);
             List<string> ViewExceptionList = new List<string>();
             ViewExceptionList.AddRange(ViewException);
 
@@ -99,80 +135,34 @@
                         try
                         {
 
-                            if (curFieldInfo.Nom.StartsWith("no_"))
+                            if (curFieldInfo.Nom.StartsWith(NoPrefix))
                             {
-                                // For example, the column no_client names the table client.
-                                String TableName = curFieldInfo.Nom.Replace("no_", "");
+                                // The view holds the column itself, so the name is always indexed.
+                                List<InfoTable> Owners = NoColumns[curFieldInfo.Nom];
+                                // For example, the column no_client names the table client. Only the
+                                // leading no_ is removed; a later one belongs to the table name.
+                                String TableName = curFieldInfo.Nom.Substring(NoPrefix.Length);
                                 // Null when no table has that name; only the down-link step can
                                 // then apply.
                                 InfoTable FTable = Entities.ReturnObject(TableName);
                                 if ((ViewFlag & TypeViewRelation.NoAreDownLink) == TypeViewRelation.NoAreDownLink)
                                 {
-                                    foreach (InfoTable curTableInfo in Entities)
+                                    foreach (InfoTable Owner in Owners)
                                     {
-                                        // The view itself is skipped, and the break keeps only the
-                                        // first column of each table with that name.
-                                        if (curTableInfo.Table != curtable.Table)
-                                        {
-                                            foreach (DescriptionChamp curf in curTableInfo.Champs)
-                                            {
-                                                if (curf.Nom == curFieldInfo.Nom)
-                                                {
-                                                    DescriptionRelation P = new DescriptionRelation();
-                                                    P.Name = "view_dynkey_" + ViewDynKey++;
-                                                    P.ForeignTable = curtable.Table;
-                                                    // ForeignIndex is the view's column and Index is the
-                                                    // other table's column of the same name.
-                                                    int no_idx = curtable.Champs.ReturnPos(curFieldInfo.Nom);
-
-                                                    P.ForeignIndex = new int[] { no_idx };
-                                                    int code_idx = curTableInfo.Champs.ReturnPos(curf.Nom);
-
-                                                    P.Index = new int[] { code_idx };
-                                                    curTableInfo.RelationMontante.Add(P);
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // The view itself is skipped.
+                                        if (Owner.Table != curtable.Table)
+                                            Owner.RelationMontante.Add(NewViewRelation(ViewDynKey++, curtable.Table, curtable, Owner, curFieldInfo.Nom));
                                     }
                                 }
                                 // Besides the view's own upward link, each other table with the
                                 // same column gets a matching downward relation to the view.
                                 if ((ViewFlag & TypeViewRelation.NoAreUpLink) == TypeViewRelation.NoAreUpLink && FTable != null)
                                 {
-                                    DescriptionRelation P = new DescriptionRelation();
-                                    P.Name = "view_dynkey_" + ViewDynKey++;
-                                    P.ForeignTable = TableName;
-
-
-                                    int no_idx = FTable.Champs.ReturnPos(curFieldInfo.Nom);
-                                    P.ForeignIndex = new int[] { no_idx };
-                                    int code_idx = curtable.Champs.ReturnPos(curFieldInfo.Nom);
-
-                                    P.Index = new int[] { code_idx };
-                                    curtable.RelationMontante.Add(P);
-                                    foreach (InfoTable curTableInfo in Entities)
+                                    curtable.RelationMontante.Add(NewViewRelation(ViewDynKey++, TableName, FTable, curtable, curFieldInfo.Nom));
+                                    foreach (InfoTable Owner in Owners)
                                     {
-                                        if (curTableInfo.Table != curtable.Table)
-                                        {
-                                            foreach (DescriptionChamp curf in curTableInfo.Champs)
-                                            {
-                                                if (curf.Nom == curFieldInfo.Nom)
-                                                {
-                                                    DescriptionRelation T = new DescriptionRelation();
-                                                    T.Name = "view_dynkey_" + ViewDynKey++;
-                                                    T.ForeignTable = curtable.Table;
-
-
-                                                    no_idx = curtable.Champs.ReturnPos(curFieldInfo.Nom);
-                                                    T.ForeignIndex = new int[] { no_idx };
-                                                    code_idx = curTableInfo.Champs.ReturnPos(curf.Nom);
-                                                    T.Index = new int[] { code_idx };
-                                                    curTableInfo.RelationDescendante.Add(T);
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        if (Owner.Table != curtable.Table)
+                                            Owner.RelationDescendante.Add(NewViewRelation(ViewDynKey++, curtable.Table, curtable, Owner, curFieldInfo.Nom));
                                     }
                                 }
                             }
@@ -183,5 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes a relation through a column that both tables hold under the same name.
+        /// ForeignIndex is the column's position in Foreign and Index its position in Owner, the
+        /// table that receives the relation.
+        /// </summary>
+        private static DescriptionRelation NewViewRelation(int Key, string ForeignName, InfoTable Foreign, InfoTable Owner, string ColumnName)
+        {
+            DescriptionRelation P = new DescriptionRelation();
+            P.Name = "view_dynkey_" + Key;
+            P.ForeignTable = ForeignName;
+            P.ForeignIndex = new int[] { Foreign.Champs.ReturnPos(ColumnName) };
+            P.Index = new int[] { Owner.Champs.ReturnPos(ColumnName) };
+            return P;
+        }
+
     }
 }
